The gift notification screen works out the time remaining until the next gift in two separate places, once for the countdown and once for scheduling. It also repeats the bare notification number in the schedule and cancel calls, and passes its scheduling code arguments that never vary. If one copy changes without its twin, the countdown and the notification can disagree, or cancelling can miss what was scheduled. Please make each of these facts live in one place and keep the scheduling code simpler. Players should notice nothing: countdown text, notification timing, repeat period and wording all stay as they are.

This class does two jobs with one piece of data. While the screen is up it shows how long remains until nextGiftTime, and when the player says yes it schedules a local notification for that same moment. Both jobs need the span between now and the gift, and each computes it for itself: the Timer loop subtracts DateTime.Now from nextGiftTime, and Shedule subtracts DateTime.Now from its fireDate parameter, which is nextGiftTime under another name.

The parameter hides the duplication. Shedule takes a date and a text, which suggests it can schedule various things, yet OnYesClick passes nextGiftTime and NotificationText, a static field and a constant of this very class. The method is private, so nobody outside can be relying on that generality. The title, meanwhile, is read straight from NotificationTitle inside the method, so two strings of the same kind arrive by two different routes. Dropping both parameters makes the method say what it really does: schedule the gift notification.

The second repeated fact is the notification id. SendRepeatingNotification gets a literal 0 and CancelNotification gets another literal 0 in ClearShedule. The replace-instead-of-add behaviour depends on those two being equal, and only a comment says so. If someone gave the scheduled notification a different number and forgot the cancel call, the old schedule would survive next to the new one. A single named constant ties the two calls together. I keep it an int constant with the value 0, so it is accepted wherever the literal is accepted now.

For the remaining time I want one private static property that performs the subtraction on every read. A value stored in OnEnable would not do: the countdown needs a fresh reading each second, and the player may sit on the screen for a while before answering, so the schedule needs the time as of the click. Making it static fits, because nextGiftTime is itself static and nothing else but the clock goes into the result. The property stays private, since the need for it is internal to this screen.

The repeat period is a smaller matter, but it belongs to the same tidying. At present it is written as a cast of TimeSpan.FromDays(1).TotalSeconds in the middle of a long argument list, beside another cast of TotalSeconds that means something different. A named long constant of 24 * 60 * 60 is 86,400, exactly what the expression yields today, and it keeps the long type the cast produces. What remains in the call is one conversion, the one for the first delay, which makes the truncation easier to spot.

I also want the countdown wording out of the loop. Once the subtraction is gone, the loop body is a formatting call with a two-line explanation of its oddities, wedged between the loop condition and the one-second wait. A small static method that turns a TimeSpan into the text gives that explanation a natural home and leaves the coroutine concerned only with pacing. The format string and its three fields move over untouched. I am not tempted to add zero padding or days on the way, because that would change what players see.

A worked example: suppose the gift is due in 1 hour, 5 minutes and 3.7 seconds. The present loop shows "1:5:3", and a click at that instant gives a first delay of 3903 seconds, with the fraction cut off by the cast to long. With the shared property the same span reaches the same format string and the same cast, so the results are again "1:5:3" and 3903, followed by a repeat every 86,400 seconds.

The awkward case is a gift that is already due. If nextGiftTime lies exactly 90 seconds in the past, the span is negative; the screen shows "0:-1:-30" today and the first delay is -90. Both outcomes persist, since I add no clamping. Whether a negative delay is sensible is a separate question about behaviour, and mixing it into a cleanup would make the cleanup harder to trust. The property's comment should at least mention the sign, so the next reader knows it can occur.

Order matters slightly in Shedule. Today it cancels first and only then reads the clock, and I keep that sequence by reading the property inside the send call. The one shift is that nextGiftTime is now read after the cancel instead of being passed in beforehand. That would only matter if cancelling a notification altered the gift time, which is most probably not the case.

The public surface has to stay put. DailyPrize assigns nextGiftTime from a number of hours ahead and also hands it to its own timer, while the screen's Yes and No buttons are wired to OnYesClick and OnNoClick. So the static field keeps its name, type and visibility, and both handlers keep their signatures. ClearShedule stays public and parameterless too, because something else may call it to withdraw the reminder. Only Shedule, being private, loses its parameters.

A test should pin the outcomes, not the structure. With nextGiftTime set a known distance ahead, the label text should match the unpadded form, allowing a second of drift because the clock is read live. If the notification calls can be observed, a yes click should cancel and then send with the same id, a first delay within a second of the expected whole number, and a repeat of 86,400. A gift time slightly in the past is worth including, so that its negative fields are kept knowingly.

@@ -17,6 +17,12 @@
         private const string NotificationTitle = "Piggy Pile";
         private const string NotificationText = "New gift!";
 
+        // Shared by scheduling and cancelling, so that a cancel always hits what was scheduled.
+        private const int NotificationId = 0;
+
+        // One day: how often the notification repeats after it has fired for the first time.
+        private const long RepeatPeriodInSeconds = 24 * 60 * 60;
+
         [SerializeField]
         private TMP_Text timeLeftText;
 
@@ -26,6 +32,14 @@
         /// </summary>
         [HideInInspector]
         public static DateTime nextGiftTime;
+
+        /// <summary>
+        /// Reads the clock on every access. Negative once nextGiftTime has passed.
+        /// </summary>
+        private static TimeSpan TimeUntilNextGift
+        {
+            get { return nextGiftTime - DateTime.Now; }
+        }
 
         private GuiController guiController;
         private bool countdown;
@@ -51,12 +65,18 @@
         {
             while(countdown)
             {
-                var timeLeft = nextGiftTime - DateTime.Now;
-                // Fields are not zero-padded and days are dropped, so 1 hour, 5 minutes and 3
-                // seconds shows as "1:5:3".
-                timeLeftText.text = string.Format("{0}:{1}:{2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+                timeLeftText.text = FormatTimeLeft(TimeUntilNextGift);
                 yield return secondDelay;
             }
+        }
+
+        /// <summary>
+        /// Fields are not zero-padded and days are dropped, so 1 hour, 5 minutes and 3 seconds
+        /// shows as "1:5:3".
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            return string.Format("{0}:{1}:{2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
         }
 
         //called from inspector
@@ -70,7 +90,7 @@
         {
 
             PlayerPrefs.SetInt(DailyPrize.NotifyAboutDailyPrize, 1);
-            Shedule(nextGiftTime, NotificationText);
+            Shedule();
             ReturnToMainMenu();
         }
 
@@ -80,23 +100,22 @@
             guiController.OnHomeClick();
         }
 
-        private void Shedule(DateTime fireDate, string text)
+        /// <summary>
+        /// Schedules the gift notification for nextGiftTime, repeating daily from then on.
+        /// Cancels the previous one first, so a new schedule replaces it instead of adding a second.
+        /// </summary>
+        private void Shedule()
         {
-            // Cancels notification 0 first, so a new schedule replaces the old one instead of
-            // adding a second.
             ClearShedule();
 
-            TimeSpan timeLeft = fireDate - DateTime.Now;
-
-            // Uses id 0, fires after the remaining whole seconds (fractions cut off), then repeats
-            // every 86,400 seconds.
-            LocalNotification.SendRepeatingNotification(0, (long)timeLeft.TotalSeconds,
-                (long)TimeSpan.FromDays(1).TotalSeconds, NotificationTitle, text, Color.grey, false, false, true);
+            // The first delay is in whole seconds, fractions are cut off.
+            LocalNotification.SendRepeatingNotification(NotificationId, (long)TimeUntilNextGift.TotalSeconds,
+                RepeatPeriodInSeconds, NotificationTitle, NotificationText, Color.grey, false, false, true);
         }
 
         public void ClearShedule()
         {
-            LocalNotification.CancelNotification(0);
+            LocalNotification.CancelNotification(NotificationId);
         }
     }
 }
